The dashboard's favourites list always shows every favourite the server returns for the stored email, with no way to narrow it to one kind of favourite, such as only routes or only games, by their fav_type. Switching views would today mean another download, and the separator line is decided while parsing, so any narrowed list would show a stray line above its first entry. Users should be able to limit the favourites to one type and go back to all of them without a new request. The shown count and separators should follow the narrowed list, and the choice should survive a reload.

The favourites side of this view model works in two layers. GetFavouritesList downloads the favourites for the stored email, maps each result entry to a Favourite, and while doing so decides isLineVisible with a running counter, ind: the entry at position zero gets false and every later one gets true. GetFavourites wraps that, and when a list comes back it hands it straight to Favourites.ReplaceRange. Nothing keeps the downloaded list anywhere except inside the observable collection itself.

That arrangement leaves no room for narrowing what is shown. The page binds favLv.ItemsSource to Favourites and writes Favourites.Count into a label, so whatever sits in that collection is what the user sees and counts. To show only one fav_type, a caller would have to remove items from the collection, and then there would be nothing to restore them from short of calling GetFavourites again and going back to the server. The separator flag makes this worse: isLineVisible is tied to the position in the full download, so once entries are dropped, the first one still visible may carry true and draw a line above itself.

I want the full download kept as the source of truth and the shown collection derived from it. A private List<Favourite> field, allFavourites, holds every favourite from the last load, and a public FavouriteTypeFilter property holds the chosen type, with null or empty meaning no filter. The property has a private setter so the filter is only changed through the method that also refreshes the collection; otherwise a caller could set it and see nothing happen until the next download.

The filtering itself lives in one private helper, FilterByType, used both by GetFavourites after a download and by a new public FilterFavourites(string favType) that sets the filter and replaces the collection from allFavourites without any request. Putting the work in one place keeps the two paths from drifting. The helper returns a new list in the original order, either a copy of everything or only the entries whose fav_type matches, and then walks that list setting isLineVisible to false on index zero and true after it. That moves the separator rule from parse time to display time, which is the only place it can be right.

Because the helper now owns isLineVisible, the counter and the if/else inside the parsing loop go away; ind has no other use. I leave a short comment in its place saying that the flag is set later by position in the shown list, so nobody reintroduces it in the parser. GetFavouritesList is private and only GetFavourites calls it, so no other path receives favourites without the flag being set.

The comparison needs care because fav_type is filled from a dynamic JSON value and I do not want the filter to depend on its exact declared type. Convert.ToString on the value turns it into a string whatever it is, and a null becomes an empty string, which never matches a non-empty filter. I compare with StringComparison.OrdinalIgnoreCase so a filter typed or picked in a different case from the server's value still matches; the filter is only ever compared, never sent, so nothing on the server side changes.

To let the page offer sensible choices, I also add GetFavouriteTypes, which returns the distinct non-empty fav_type values of allFavourites in first-seen order, de-duplicated without regard to case so the list agrees with how matching works. It reads only the kept list, so it reflects the last load and never triggers one.

The order of assignments in GetFavourites matters for its existing promise. Its summary says a failure leaves the favourites shown before in place. I call ReplaceRange with the filtered list first and assign allFavourites only after that succeeds, so if replacing the collection throws, the kept list and the shown collection still describe the same earlier load. A failed download already throws out of GetFavouritesList before either is touched, so that case keeps both as they were. I update the summary to say the current filter is applied and that the kept favourites survive a failure too.

The path where the server answers with something other than 200, or with a status other than 1, still returns an empty list without throwing. Today that empties Favourites; after the change it also empties allFavourites, which is consistent: the shown collection and its source agree, and FilterFavourites afterwards shows nothing rather than resurrecting favourites from an older load. I keep that behaviour rather than changing it here, since it is a separate question from filtering.

A worked case: suppose the server returns three favourites whose fav_type values are, say, "game", "route" and "game". Today all three appear with isLineVisible false, true, true, and the label reads 3. After the change, with no filter set, GetFavourites shows exactly the same three with the same flags and the same count. Calling FilterFavourites("route") shows only the second entry, with isLineVisible now false rather than the true it had from the download, and the count reads 1. Calling FilterFavourites("GAME") shows the first and third with false, true and a count of 2. FilterFavourites(null) restores all three with false, true, true, all without a network call.

The filter persisting across reloads follows from the design: GetFavourites always passes the fresh download through FilterByType using the current FavouriteTypeFilter, so a refresh while "route" is selected keeps showing only routes. Calling FilterFavourites before any load leaves the collection empty, which is what it already holds from the constructor, so nothing surprising happens there.

One subtlety is that the helper sets isLineVisible on the shared Favourite objects, so the same instance's flag changes as the filter changes. That is acceptable because only one filtered view exists at a time and the collection is always replaced after the flags are set. Existing callers are unaffected: the page constructs the view model, awaits GetFavourites, and reads Favourites and its Count, and with the filter at its default of null all of those see what they see today.

The documentation needs to follow. The header comment gains a sentence saying the loaded favourites are kept whole so the shown collection can be narrowed to one fav_type and widened again without another request. The summary on Favourites changes to say it is repopulated by both GetFavourites and FilterFavourites and holds only entries matching the filter. The old parsing comment about ind and the false, true, true example no longer describes that loop and goes with the code it described.

A test should pin down that an unfiltered load gives the same items and flags as before, that filtering is case-insensitive and keeps the original order, that the first shown entry always has isLineVisible false, that clearing the filter restores the full list, that a reload keeps the filter, and that a thrown download leaves both the shown favourites and the filter's source untouched.

@@ -5,6 +5,8 @@
  * results array to a model object. The destination fetcher logs errors and returns what it built,
  * and its loader swaps in new items only when at least one arrived. The favourites fetcher logs
  * and rethrows, so its public wrapper can report failure as false and keep the earlier favourites.
+ * The loaded favourites are kept whole so the shown collection can be narrowed to one fav_type
+ * and widened again without another request.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,10 +28,20 @@
         /// </summary>
         public ObservableRangeCollection<DestinationModel> DestinationsSource { get; set; }
         /// <summary>
-        /// Repopulated by GetFavourites through ReplaceRange; the constructor creates it so that
-        /// call never runs on null.
+        /// Repopulated through ReplaceRange by GetFavourites and FilterFavourites, holding only the
+        /// favourites that match FavouriteTypeFilter; the constructor creates it so those calls
+        /// never run on null.
         /// </summary>
         public ObservableRangeCollection<Favourite> Favourites { get; set; }
+        /// <summary>
+        /// The fav_type that Favourites is limited to, compared without regard to case; null or
+        /// empty shows every favourite. Kept across reloads by GetFavourites.
+        /// </summary>
+        public string FavouriteTypeFilter { get; private set; }
+        /// <summary>
+        /// Every favourite from the last successful load, before FavouriteTypeFilter is applied.
+        /// </summary>
+        private List<Favourite> allFavourites = new List<Favourite>();
         /// <summary>
         /// Read from preferences on each access; null when no email has been stored, which
         /// GetFavouritesList turns into an empty query value.
@@ -130,8 +142,9 @@
         }
 
         /// <summary>
-        /// Returns false when the download, parsing or replacing the collection throws; the
-        /// favourites shown before then stay.
+        /// Loads the favourites and shows those matching FavouriteTypeFilter. Returns false when
+        /// the download, parsing or replacing the collection throws; the favourites shown and
+        /// kept before then stay.
         /// </summary>
         public async Task<bool> GetFavourites()
         {
@@ -139,10 +152,12 @@
             {
                 var source = await GetFavouritesList();
                 // GetFavouritesList never returns null, and a failed download throws, so the
-                // favourites are replaced only by a list that loaded.
+                // favourites are replaced only by a list that loaded. The full list is kept only
+                // after the collection is replaced, so both still match if that throws.
                 if (source != null)
                 {
-                    Favourites.ReplaceRange(source);
+                    Favourites.ReplaceRange(FilterByType(source));
+                    allFavourites = source;
                 }
                     
             }
@@ -152,6 +167,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Limits Favourites to one fav_type from the last load without downloading again; null
+        /// or empty shows all of them. The filter stays for later calls to GetFavourites.
+        /// </summary>
+        public void FilterFavourites(string favType)
+        {
+            FavouriteTypeFilter = favType;
+            Favourites.ReplaceRange(FilterByType(allFavourites));
+        }
+
+        /// <summary>
+        /// The distinct, non-empty fav_type values among the last loaded favourites, in the order
+        /// they first appear, for offering as filter choices.
+        /// </summary>
+        public List<string> GetFavouriteTypes()
+        {
+            return allFavourites
+                .Select(f => Convert.ToString(f.fav_type))
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the favourites matching FavouriteTypeFilter in their original order and gives
+        /// only the first of them isLineVisible false, so separators sit between shown entries.
+        /// </summary>
+        private List<Favourite> FilterByType(List<Favourite> source)
+        {
+            var filtered = string.IsNullOrEmpty(FavouriteTypeFilter)
+                ? source.ToList()
+                : source.Where(f => string.Equals(Convert.ToString(f.fav_type), FavouriteTypeFilter, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            for (int i = 0; i < filtered.Count; i++)
+            {
+                filtered[i].isLineVisible = i != 0;
+            }
+
+            return filtered;
         }
         /// <summary>
         /// Builds one Favourite per result entry for the stored email. Errors are logged and thrown
@@ -182,10 +238,6 @@
                         {
                             if (data.results != null)
                             {
-                                // Counts the entries already mapped, so the first favourite can be
-                                // told apart below.
-                                int ind = 0;
-
                                 foreach (var item in data.results)
                                 {
                                     // Favourite model
@@ -255,19 +307,8 @@
                                     {
                                      }
 
-                                    // Only the first favourite gets isLineVisible false; three
-                                    // results give false, true, true.
-                                    if (ind == 0)
-                                    {
-                                        fav.isLineVisible = false;
-                                    }
-                                    else
-                                    {
-                                        fav.isLineVisible = true;
-                                    }
-
-                                    ind++;
-
+                                    // isLineVisible is left for FilterByType, which sets it by
+                                    // position in the list that is actually shown.
                                     res.Add(fav);
                                 }
                             }
